Bringing NCM data up to date takes three separate requests today: one to CadLista for the NCMs, one to CESTCadLista for the CESTs, and one to GetSincNCMCEST to link them. A client that stops halfway, or links too early, leaves NCMs without the right CEST. Add a POST route, NCMCESTCadLista, that accepts both lists in one body (listaNCM and listaCEST), saves whichever are filled in, links afterwards and reports the outcome of each step. A body with neither list should be answered with a 400. The three existing routes must keep working as they do.

The controller exposes the upkeep of this data as three independent actions. Post on CadLista passes its list to NCMLib.AtualizarLista, CESTPost on CESTCadLista passes its list to NCMLib.AtualizarListaCEST, and GetSincNCMCEST calls the library method that links every NCM row to its CEST. None of the three calls another, so the right sequence lives only in the client. The comment on CESTPost even states the rule outright: each list must be posted to its own route.

That is workable but fragile. Take a client with two NCMs and one CEST to load. Today it sends the two NCMs to CadLista, the CEST to CESTCadLista, and then an otherwise meaningless body to GetSincNCMCEST. If it calls the link before the CEST arrives, that CEST cannot be part of what gets linked, and nothing in the controller says so. If it stops after the second request, the rows are stored but the link step has not been called. Each request succeeds on its own terms, so the mistake is quiet.

I want one action that owns the order: NCMs, then CESTs, then the link. With the same input, a single POST to NCMCESTCadLista carrying two entries in listaNCM and one in listaCEST makes the same three library calls in that order. All of them go through the NCMLib that OnActionExecuting builds from the request's token, so the new route needs no token handling of its own.

The tempting smaller change is to have Post and CESTPost call the link themselves. I reject it because it changes what existing callers get: the link covers every NCM row, so a client sending several lists would pay for it each time, and one ResultadoListaDado would have to stand for two operations. An optional flag on those routes has the same problem with the return value and still leaves the client to work out which request is the last one. A separate route leaves both actions exactly as they are.

For the response I keep the three results apart, as ResultadoNCM, ResultadoCEST and ResultadoSinc. I could merge them into one ResultadoListaDado, but that means deciding how its contents combine, and that type belongs to the library side, not to this controller. Three properties let the client read each outcome just as it reads the reply of the corresponding single route. The price is a new response shape, which is acceptable on a route nobody uses yet.

Either list may be left out. With one entry in listaCEST and no listaNCM, AtualizarLista is not called, ResultadoNCM stays null, the CEST is saved and the link still runs. An empty list is treated the same as a missing one, because there is nothing to save and a null result says plainly that the step was skipped. The small TemItens helper holds that test, since the action needs it both for validation and before each save. The existing routes still hand whatever they receive to the library, empty lists included.

A body such as {} carries neither list, and an unreadable body most likely binds to null. Both get a 400 with a short message. I considered letting {} mean only the link, but GetSincNCMCEST already does that, and a misspelled property name would then look like a successful load that saved nothing. This is also why the action returns IActionResult while its neighbours return ResultadoListaDado directly: it needs both BadRequest and Ok.

Failure between steps deserves a plain statement. These are three separate library calls, and the controller undoes nothing. If the CEST save throws, the exception leaves the action as it would leave CESTPost, the link does not run, and NCMs already saved presumably remain. That is no worse than three requests, and sending the same body again is probably the natural recovery, though whether AtualizarLista tolerates repeats still has to be checked. If a save reports its error inside the result instead of throwing, the link goes ahead anyway and the client sees the error in that step's property. The comment on the action records that earlier saves are not undone.

The comments have to move along with this. The one on CESTPost becomes false once both lists can travel together, so it now says that this route takes only CESTs and points to the combined one. CadLista has no comment at all, and it gains one saying that no link step is called there. GetSincNCMCEST keeps its explanation and mentions that the combined route already runs that step. The two body and response classes sit below the controller, as only this action uses them.

Tests should pin down the order, with the link after both saves, and the skipped steps: only listaNCM, only listaCEST, and one filled list beside an empty one, each with a null result for the skipped save and a filled ResultadoSinc. A null body, {} and two empty lists should all give a 400 without any library call. Because the library is constructed inside OnActionExecuting, observing those calls probably needs an integration test against a scratch database, not a simple stub. A check that CadLista and CESTCadLista still return their single result completes it.

@@ -12,7 +12,7 @@
 namespace SiServCore.Controllers
 {
     /// <summary>
-    /// controller das NCMs
+    /// controller das NCMs e dos CESTs: consulta, cadastro em separado ou em conjunto e vinculo
     /// </summary>
     [Route("api/[controller]")]
     public class NCMController : Controller
@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// indica se a lista foi informada e tem ao menos um item
+        /// </summary>
+        /// <param name="lista">lista recebida</param>
+        /// <returns>true se ha o que salvar</returns>
+        private static bool TemItens(List<PostDado> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+
+        /// <summary>
         /// retorna as NCMs
         /// </summary>
         /// <param name="queryDado">parametros</param>
@@ -61,6 +71,9 @@
             return NCMLib.GetCEST(queryDado);
         }
 
+        /// <summary>
+        /// Saves only NCMs; no link step is called here. NCMCESTCadLista saves both lists and links them.
+        /// </summary>
         [HttpPost("CadLista")]
         public ResultadoListaDado Post([FromBody]List<PostDado> lista)
         {
@@ -68,8 +81,8 @@
         }
 
         /// <summary>
-        /// CESTs are saved through a separate library method from NCMs, so each list must be posted
-        /// to its own route.
+        /// CESTs are saved through a separate library method from NCMs, so this route takes only CESTs.
+        /// To send both lists in one request, use NCMCESTCadLista.
         /// </summary>
         [HttpPost("CESTCadLista")]
         public ResultadoListaDado CESTPost([FromBody]List<PostDado> lista)
@@ -78,7 +91,36 @@
         }
 
         /// <summary>
+        /// Saves the NCMs, then the CESTs, and only then links them, so the link runs after both saves.
+        /// A missing or empty list is skipped and its result stays null. The steps are separate library
+        /// calls: what an earlier one saved is not undone here if a later one fails.
+        /// </summary>
+        /// <param name="dado">listas de NCMs e de CESTs</param>
+        /// <returns>o resultado de cada etapa</returns>
+        [HttpPost("NCMCESTCadLista")]
+        public IActionResult NCMCESTPost([FromBody]NCMCESTCadDado dado)
+        {
+            if (dado == null || (!TemItens(dado.ListaNCM) && !TemItens(dado.ListaCEST)))
+            {
+                return BadRequest("Informe ao menos uma lista de NCMs ou de CESTs.");
+            }
+
+            var resultado = new NCMCESTCadResultado();
+            if (TemItens(dado.ListaNCM))
+            {
+                resultado.ResultadoNCM = NCMLib.AtualizarLista(dado.ListaNCM);
+            }
+            if (TemItens(dado.ListaCEST))
+            {
+                resultado.ResultadoCEST = NCMLib.AtualizarListaCEST(dado.ListaCEST);
+            }
+            resultado.ResultadoSinc = NCMLib.GetSincNCMCEST();
+            return Ok(resultado);
+        }
+
+        /// <summary>
         /// The body is not read: the library links every NCM row to its CEST on its own context.
+        /// NCMCESTCadLista already runs this step after saving.
         /// </summary>
         [HttpPost("GetSincNCMCEST")]
         public ResultadoListaDado GetSincNCMCEST([FromBody]QueryDado queryDado)
@@ -86,4 +128,23 @@
             return NCMLib.GetSincNCMCEST();
         }
     }
+
+    /// <summary>
+    /// corpo do cadastro conjunto de NCMs e CESTs
+    /// </summary>
+    public class NCMCESTCadDado
+    {
+        public List<PostDado> ListaNCM { get; set; }
+        public List<PostDado> ListaCEST { get; set; }
+    }
+
+    /// <summary>
+    /// resultado de cada etapa do cadastro conjunto; nulo quando a etapa foi pulada
+    /// </summary>
+    public class NCMCESTCadResultado
+    {
+        public ResultadoListaDado ResultadoNCM { get; set; }
+        public ResultadoListaDado ResultadoCEST { get; set; }
+        public ResultadoListaDado ResultadoSinc { get; set; }
+    }
 }
